A ramp can only be climbed by ladder at its near end. At the far end the path stops at full ramp height just past the last piece, so every ramp finishes in a sheer drop, and designers cannot build one that is climbed down as well as up.

Let a ramp optionally carry a second ladder at its far end, facing the other way, drawn from the same ladder types, with the path staying level along the top and then coming down to the ground. It must follow the ramp through merging, reuse, deactivation and rush-through. Ramps that don't ask for it must stay exactly as they are.

The ramp treats its two ends differently. The near end has hasLadder, a ladder locator set back by ladderZOffset, and an entry waypoint twice as far back. The far end has only a rule for the last waypoint: full ramp height, 0.05 past the total length of the pieces. Nothing can stand there, and the path never returns to the ground within the ramp's own grid.

With the default sizes and three pieces, the last waypoint sits at height 0.6 and z 3.35. Since GetTotalWaypointCount returns 3, that is also the third and final waypoint. The path goes from the entry up to the top and along to the exit, and whatever the runner does next starts from 0.6 up.

Lowering the last waypoint is not enough. With three waypoints, the second is at the near top edge and the third would be on the ground beyond the far end, so the path would slope down through the whole length of the ramp. A descent needs one more waypoint to hold the height until the far edge. The count therefore becomes 4 when an exit ladder exists and stays 3 otherwise.

The extra waypoint needs its own position rule as well. Left to the general branch, index 2 would land at (2 - 1.5) times 1.1, which is z 0.55, over the centre of the first piece, and the path would start falling from there. I give the second-to-last waypoint its own branch that puts it at the far edge at full height. The last one then goes to height 0, twice ladderZOffset past that edge, mirroring the entry.

For three default pieces with an exit ladder, the far edge waypoint is at z 3.3 and height 0.6, and the exit at z 3.8 and height 0. For a single piece they are at z 1.1 and z 1.6. Without an exit ladder the three-piece ramp still ends at z 3.35 and height 0.6, because that branch keeps the same product of piece count and length plus 0.05.

The ladder itself goes ladderZOffset past the far edge, measured along world z as the front ladder already is. A locator at z 10 with three pieces has its front ladder at 9.75 and gets its exit ladder at 13.55. I turn the exit ladder 180 degrees about Y so that it faces away from the ramp, and I do that before its ResetAdapter call, because the reset probably spawns the object using the locator's transform.

Building a ladder is a fair amount of work: loading the prefab, reporting a missing component, linking ramp and segment, replacing the types, placing and parenting. Copying that for the second ladder would leave two versions to keep in step, so I move it into one private helper that takes the z offset. The ResetAdapter call stays with each caller. That keeps the present order for the front ladder, where ladderLocator is assigned before the reset runs, and it gives the exit ladder room to turn first.

PickRandomLadder keeps its name, its protected access and its habit of switching hasLadder off when ladderTypes is empty. For the exit ladder I leave the flag alone in that case and simply build nothing. The setting then still expresses what the designer asked for, and a later rebuild with types filled in honours it.

There is a choice between the flag and the built locator as the thing the rest of the class checks. I use the locator. If someone flips hasExitLadder in the inspector after a build, the grid still has the old number of waypoints, and positioning by the flag would bend a three-waypoint path or strand a fourth. Checking exitLadderLocator keeps positions, count and cleanup agreed on what was actually built. It also means a prefab without the component falls back to the plain drop after the error is logged.

Order inside UpdateRamp matters. The exit ladder's place depends on how many entries activeRampList holds, so it has to come after GenerateRamps. The waypoint count depends on whether the ladder was built, so it has to come before AttachGrid. HalfRampLocator overrides GenerateRamps, so building the exit ladder from UpdateRamp rather than inside that method lets half ramps have one too, provided they fill activeRampList as the count-based code already expects.

The rest is lifecycle. The front ladder is deactivated, reset, handed to the segment, taken back from it in ClearChildren and rushed through, and the exit ladder needs the same five treatments. Missing the ClearChildren one would be the nastiest: after a merge the ladder would remain registered with the segment while the ramp built another. The builder also empties the reference before deciding anything, so a rebuild with the option turned off cannot keep an old one.

Existing ramps should not notice. The option defaults to false, and the example ramps set hasLadder, ladderTypes and singleRampSize but nothing about the far end, so they keep a count of 3 and the same positions. One of them uses a height of 0.3, which works unchanged with the new branches, since the far edge waypoint reads singleRampSize too. I leave the trigger collider as it is; the front ladder is not accounted for in its length either.

Two things outside this class still have to be checked. The grid is probably generated from GetTotalWaypointCount, and any subclass that overrides that method decides its own count; one that returned 3 would slope down to an exit ladder. The merge with the segment probably links the last waypoint to the next one on the lane, and with an exit ladder that waypoint sits 0.45 further along by default, so a ramp placed tight against the end of a segment deserves a look.

Tests should pin down the three-piece positions with and without the exit ladder, including the world position and the half turn of the ladder. They should also rebuild a merged ramp and confirm that only one exit ladder remains, flip the option without rebuilding and confirm the waypoints keep their layout through ResetAdapter, and build with empty ladderTypes to confirm the ramp ends in the old drop with three waypoints.

@@ -1,6 +1,7 @@
 /*
  * Builds a ramp obstacle on a track lane out of pooled spawn locators. UpdateRamp clears old
- * children, snaps to the lane, optionally adds a ladder locator in front, lays out one locator per
+ * children, snaps to the lane, optionally adds a ladder locator in front and another past the far
+ * end, lays out one locator per
  * entry in rampTypes, sizes a trigger collider over them, builds a short waypoint grid and
  * attaches a hard-collision obstacle adapter. Subclasses supply each entry's object types through
  * GetObstacleTypes. ClearChildren undoes a build, Deactivate and RushThroughRamp flatten the
@@ -25,17 +26,29 @@
     public RampObstacleAdapter obstacle;
     public List<T> rampTypes;
     /// <summary>
-    /// Per-ramp dimensions: y is the height of every waypoint after the first, z the length of one
-    /// ramp along the track, and x the width the collider is cut from.
+    /// Per-ramp dimensions: y is the height of every waypoint on top of the ramp, z the length of
+    /// one ramp along the track, and x the width the collider is cut from.
     /// </summary>
     public Vector3 singleRampSize = new Vector3( 0.35f, 0.6f, 1.1f );
+    /// <summary>
+    /// Types for both the front ladder and the exit ladder.
+    /// </summary>
     public List<ObstacleType> ladderTypes = new List<ObstacleType>();
     /// <summary>
     /// The ladder sits this far behind the locator, and with a ladder the entry waypoint sits twice
-    /// as far back.
+    /// as far back. The exit ladder and exit waypoint mirror this past the far end.
     /// </summary>
     public float ladderZOffset = 0.25f;
     public bool hasLadder = true;
+    /// <summary>
+    /// Asks for a second ladder at the far end, leading back down to the ground. Read when the ramp
+    /// is built, so a change takes effect on the next UpdateRamp.
+    /// </summary>
+    public bool hasExitLadder = false;
+    /// <summary>
+    /// The exit ladder that was actually built, or null when the ramp ends in a drop.
+    /// </summary>
+    public RampObstacleSpawnLocator exitLadderLocator;
     /// <summary>
     /// Filled by GenerateRamps; its count sets the collider length and the last waypoint's
     /// distance.
@@ -89,8 +102,23 @@
             }
             else if (i == fullWaypointList.Count - 1)
             {
-                // The exit sits just past the far end: three ramps of 1.1 give z 3.35.
-                fullWaypointList[i].transform.localPosition = new Vector3(0, singleRampSize[1], (activeRampList.Count * singleRampSize[2]) + 0.05f);
+                if (exitLadderLocator != null)
+                {
+                    // Mirrors the entry at the foot of the ladder: three ramps of 1.1 give z 3.8.
+                    fullWaypointList[i].transform.localPosition = new Vector3(0, 0, GetRampLength() + (ladderZOffset * 2.0f));
+                }
+                else
+                {
+                    // The exit sits just past the far end: three ramps of 1.1 give z 3.35.
+                    fullWaypointList[i].transform.localPosition = new Vector3(0, singleRampSize[1], GetRampLength() + 0.05f);
+                }
+
+                fullWaypointList[i].transitionType = TransitionType.RAMP;
+            }
+            else if (exitLadderLocator != null && i == fullWaypointList.Count - 2)
+            {
+                // Holds the height up to the far edge, so the path only descends along the ladder.
+                fullWaypointList[i].transform.localPosition = new Vector3(0, singleRampSize[1], GetRampLength());
                 fullWaypointList[i].transitionType = TransitionType.RAMP;
             }
             else
@@ -113,6 +141,11 @@
             ladderLocator.Deactivate();
         }
 
+        if (exitLadderLocator != null)
+        {
+            exitLadderLocator.Deactivate();
+        }
+
         foreach (RampObstacleSpawnLocator ramp in activeRampList)
         {
             ramp.Deactivate();
@@ -132,6 +165,12 @@
         {
             ramp.ResetAdapter();
         }
+
+        if (exitLadderLocator != null)
+        {
+            exitLadderLocator.ResetAdapter();
+        }
+
         // Re-enables the trigger that RushThroughRamp switches off.
         if (collider != null)
         {
@@ -153,42 +192,83 @@
             hasLadder = false;
         } else
         {
-            GameObject go = Instantiate(Resources.Load(RampObstacleSpawnLocator.rampObstacleSpawnLocatorPath)) as GameObject;
-            ladderLocator = go.GetComponent<RampObstacleSpawnLocator>();
-            if (ladderLocator == null)
-            {
-                Debug.LogError("StandRampLocator FAILED to instantiate Ramp Locator! Check if prefab has a valid script component.");
-            }
-            else
-            {
-                ladderLocator.rampLocator = this;
-                ladderLocator.trackSegment = trackSegment;
-                ladderLocator.name = "RampLocator";
-
-                // Replaces whatever types the prefab carried with the non-null ladder types.
-                if (ladderLocator.randomObjectTypes.Count != 0)
-                {
-                    ladderLocator.randomObjectTypes.Clear();
-                }
-
-                ladderTypes.RemoveAll(x => x == null);
-                ladderLocator.randomObjectTypes.AddRange(ladderTypes);
-
-               
-                // The ladder is placed ladderZOffset behind the locator in world space: a locator
-                // at z 10 puts the ladder at 9.75.
-                Vector3 locPos = transform.position;
-                locPos[2] -= ladderZOffset;
-
-                ladderLocator.transform.position = locPos;
-
-
-                ladderLocator.transform.SetParent(transform);
-
+            // The ladder is placed ladderZOffset behind the locator in world space: a locator
+            // at z 10 puts the ladder at 9.75.
+            ladderLocator = CreateLadder(-ladderZOffset);
+            if (ladderLocator != null)
+            {
                 // ResetAdapter runs only after the ramp link, segment and parent are set.
                 ladderLocator.ResetAdapter();
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the exit ladder when hasExitLadder asks for one and there are ladder types to pick
+    /// from. Otherwise exitLadderLocator is left null and the ramp ends in a drop.
+    /// </summary>
+    protected void PickRandomExitLadder()
+    {
+        // Drops any reference left from an earlier build.
+        exitLadderLocator = null;
+
+        if (hasExitLadder && ladderTypes.Count != 0)
+        {
+            // With three ramps of 1.1, a locator at z 10 puts the exit ladder at 13.55.
+            exitLadderLocator = CreateLadder(GetRampLength() + ladderZOffset);
+            if (exitLadderLocator != null)
+            {
+                // Turned to face away from the ramp before ResetAdapter runs.
+                exitLadderLocator.transform.localEulerAngles = new Vector3(0, 180, 0);
+                exitLadderLocator.ResetAdapter();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Distance from the locator to the far edge of the last generated ramp.
+    /// </summary>
+    private float GetRampLength()
+    {
+        return activeRampList.Count * singleRampSize[2];
+    }
+
+    /// <summary>
+    /// Instantiates a ladder locator at the given world z offset from this locator and parents it
+    /// here. Returns null if the prefab has no locator component. Callers run ResetAdapter.
+    /// </summary>
+    private RampObstacleSpawnLocator CreateLadder(float zOffset)
+    {
+        GameObject go = Instantiate(Resources.Load(RampObstacleSpawnLocator.rampObstacleSpawnLocatorPath)) as GameObject;
+        RampObstacleSpawnLocator ladder = go.GetComponent<RampObstacleSpawnLocator>();
+        if (ladder == null)
+        {
+            Debug.LogError("StandRampLocator FAILED to instantiate Ramp Locator! Check if prefab has a valid script component.");
+        }
+        else
+        {
+            ladder.rampLocator = this;
+            ladder.trackSegment = trackSegment;
+            ladder.name = "RampLocator";
+
+            // Replaces whatever types the prefab carried with the non-null ladder types.
+            if (ladder.randomObjectTypes.Count != 0)
+            {
+                ladder.randomObjectTypes.Clear();
+            }
+
+            ladderTypes.RemoveAll(x => x == null);
+            ladder.randomObjectTypes.AddRange(ladderTypes);
+
+               
+            Vector3 locPos = transform.position;
+            locPos[2] += zOffset;
+
+            ladder.transform.position = locPos;
+            ladder.transform.SetParent(transform);
+        }
+
+        return ladder;
     }
 
     public virtual void UpdateRamp()
@@ -208,9 +288,11 @@
                 PickRandomLadder();
             }
 
-            // Colliders and waypoint positions read activeRampList's count, so GenerateRamps must
-            // run before them.
+            // The exit ladder, colliders and waypoint positions read activeRampList's count, so
+            // GenerateRamps must run before them.
             GenerateRamps();
+            // The waypoint count depends on the exit ladder, so it is built before AttachGrid.
+            PickRandomExitLadder();
             GenerateColliders();
             AttachGrid();
             GenerateRampObstacle();
@@ -273,7 +355,8 @@
 
     protected override int GetTotalWaypointCount()
     {
-        return 3;
+        // An exit ladder needs one more waypoint: the far top edge as well as the ground exit.
+        return exitLadderLocator != null ? 4 : 3;
     }
 
     /// <summary>
@@ -323,6 +406,11 @@
             trackSegment.AddPoolableItem(ladderLocator);
         }
 
+        if (exitLadderLocator != null)
+        {
+            trackSegment.AddPoolableItem(exitLadderLocator);
+        }
+
         selectedLaneList.RemoveAll(wp => wp == null);
     }
 
@@ -348,6 +436,13 @@
             {
                 trackSegment.RemovePoolableItem(ladderLocator);
                 ladderLocator.transform.SetParent(transform);
+            }
+
+            // Goes by the built ladder, not hasExitLadder, which may have changed since the build.
+            if (exitLadderLocator != null)
+            {
+                trackSegment.RemovePoolableItem(exitLadderLocator);
+                exitLadderLocator.transform.SetParent(transform);
             }
         }
 
@@ -452,6 +547,11 @@
             ladderLocator.spawnedObject.RushThroughObject();
         }
 
+        if (exitLadderLocator != null && exitLadderLocator.spawnedObject != null)
+        {
+            exitLadderLocator.spawnedObject.RushThroughObject();
+        }
+
         foreach (RampObstacleSpawnLocator rampLoc in activeRampList)
         {
             if (rampLoc.spawnedObject != null)
